Searching in the account picker throws away the user's place. Every search rebuilds the tree, so the selected account is no longer selected, and clearing the box folds every company, whatever was open before. Someone who looks something up and then goes back has to find their spot again. After a search or a clear, the account that was selected should be selected again if it is listed, and clearing should reopen the companies that were open beforehand. A company whose name equals the top row's label should also get its own group, so it behaves like the others.

Each run of OnSearch calls LoadAccounts, and LoadAccounts starts with entryStore.Clear(). Clearing the store destroys every row, and the selection and the expansion of groups go with the rows. Nothing in OnSearch reads that state before the call, so by the time the new rows exist there is nothing to go back to. That is the whole cause: the view state lives only in rows that are deleted on every search.

What follows the reload makes it plainer. With text in the box, OnSearch calls ExpandAll, which is right for showing matches. With an empty box it calls CollapseAll and then opens only the first path. So leaving a search always lands on the same folded view, even if the user had three companies open when the search began. Neither branch touches the selection at all.

Take two companies, North with the account Lab-admin and South with the account backup. The user opens North, selects Lab-admin, types "back" and later empties the box. Under the present lines, the search shows South with backup and nothing selected, and the empty box then shows North and South both folded, still with nothing selected. OnOk ignores a null SelectedAccount, so confirming at that point does nothing until the user opens North and picks the account again.

With the new lines, the first OnSearch records North as open and Lab-admin as the last account before the rows go. The search for "back" does not list Lab-admin, so nothing is selected, which is honest. When the box is emptied, North is expanded again, South stays folded, and Lab-admin is selected and brought into view. If the search had been "lab" instead, Lab-admin would have been selected in the search result too.

The expansion must be recorded only from the full list. While a search is showing, every group is open because ExpandAll opened it, not because the user did. Reading the groups at that moment would make everything look open, and clearing would then unfold the entire tree. At the start of OnSearch the text box already holds the new text, so it cannot tell me what the current rows represent. I therefore need a separate showsSearch flag, set after each reload and consulted before the next one.

The selection follows a slightly different rule, because a choice made inside a search is a real choice. RememberPlace reads it every time. If an account is selected, it becomes the remembered one. If the root or a group is selected, the value column holds no credential and the memory is emptied, since the user has moved off the account. If no row is selected at all, the remembered account is kept, because the usual reason is that the last search filtered it out. That last case is what makes the "back" example work.

An account picked during a search may belong to a company that was folded beforehand. After clearing, selecting it inside a closed group would leave it hidden, so the restore expands to its path first and only then moves the cursor. I use SetCursor rather than only marking the selection, because it also scrolls to the row and gives keyboard navigation the right starting point. It does not take the keyboard focus, so typing in the search box should carry on undisturbed.

A remembered account has to be recognised among freshly built rows. The list is fetched on every call, so the credential objects are probably new ones each time and comparing references would be unreliable. Account name and company name are the properties this window already displays and searches, so I compare those. Two entries could carry the same pair of names, and picking the first could quietly select a different credential. In that case I select neither and leave the decision to the user, which is what happens today anyway.

Groups are recognised by company name, and this runs into an awkward corner of FindGroupNode. It accepts any row without a credential whose label matches, and its own comment admits that this can be the root. A company named like the root label then has its accounts hung directly under the root, with no group row to open or fold. Remembering open companies only makes sense if each company really has a group, so the lookup now considers only rows at the group level, where path.Depth is 2.

I considered dropping FindGroupNode for a dictionary from company name to row. It would avoid walking the store, but a dictionary refuses a null key, while the current comparison of nodeName with name copes with one. I cannot rule out an entry without a company from these lines, so I keep the walk. The HashSet for open companies accepts null as an element, so the same entry causes no trouble there either.

Another route is to stop rebuilding and put a filter model over the store, which would let the rows survive. That changes much more: selection rows would then belong to the filter model and have to be converted before reading entryStore, and the fetch on every search would lose its natural place. A search today also picks up changes on the server side, and I do not want to alter that as a side effect. Recording and restoring around the existing reload keeps the fetch exactly where it is.

Some states need a quick check. If the root itself was folded before the search, its groups do not count as expanded, so nothing is recorded and clearing shows only the root open, as now. A company that has vanished from a later fetch is simply not found, and its name drops out at the next recording. If the reload ends with an empty store, both restore steps find no row and do nothing. The first load cannot be affected by the recording, because that happens only in OnSearch.

For callers nothing moves. They open the window with the key and host, run it, and read SelectedAccount after an Ok; the constructor and that property keep their shape. What does change for them is indirect: a restored account can be confirmed straight after a search, where previously SelectedAccount was null until the user clicked again. That is the wanted effect, and the value is the credential held by the current row, not the older remembered object.

Tests should pin down the sequence rather than single calls. Open one company of two, select its account, search for something that excludes it, then clear: only that company is open and the account is selected. Run two searches in a row before clearing, to prove the fully opened search view is never recorded. Pick an account in a folded company during a search and clear, expecting its group to open. Finally, cover two entries with identical names, which must leave nothing selected, and a company labelled like the root, which must get its own group.

@@ -6,6 +6,10 @@
  * a group row toggles its expansion, while activating or confirming an account leaf responds Ok so
  * the caller can read SelectedAccount. When the fetch yields nothing, the dialog responds Cancel
  * and hides itself.
+ *
+ * A search keeps the user's place although it rebuilds every row. RememberPlace notes the selected
+ * account and the open companies before the reload, and ExpandOpenGroups and SelectLastAccount
+ * bring them back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,11 @@
         /// </summary>
         private const int TREE_NAME_COLUMN = 1; 
         private const int TREE_VALUE_COLUMN = 2;
+
+        /// <summary>
+        /// Depth of the company groups. The root is at depth 1 and the account leaves at depth 3.
+        /// </summary>
+        private const int TREE_GROUP_DEPTH = 2;
         
         
 #pragma warning disable CS0649
@@ -42,6 +51,23 @@
         /// </summary>
         private readonly string host;
         private readonly string apiKey;
+
+        /// <summary>
+        /// Companies whose groups were open when the full list was last shown. The groups of a
+        /// search are never noted here, since a search opens all of them by itself.
+        /// </summary>
+        private readonly HashSet<string> openCompanies = new HashSet<string>();
+
+        /// <summary>
+        /// The account to select again after a reload, or null when there is none. It stays set
+        /// while a search hides the account.
+        /// </summary>
+        private ITPortalCredential lastAccount;
+
+        /// <summary>
+        /// True while the rows show the result of a search instead of the full list.
+        /// </summary>
+        private bool showsSearch;
 
         public SelectITPortalEntryWindow(string apiKey, string host) : 
             this(apiKey, host, BuilderHelper.CreateBuilder())
@@ -80,11 +106,36 @@
             }
         }
 
+        private void RememberPlace()
+        {
+            // Selecting the root or a group forgets the account. Without any selection the last
+            // search has probably hidden the account, so it stays remembered.
+            if (tvEntries.Selection.GetSelected(out TreeIter selected))
+            {
+                lastAccount = entryStore.GetValue(selected, TREE_VALUE_COLUMN) as ITPortalCredential;
+            }
+
+            if (showsSearch)
+                return;
+
+            openCompanies.Clear();
+
+            entryStore.Foreach(delegate (ITreeModel model, TreePath path, TreeIter iter)
+            {
+                if (path.Depth == TREE_GROUP_DEPTH && tvEntries.GetRowExpanded(path))
+                {
+                    openCompanies.Add((string)entryStore.GetValue(iter, TREE_NAME_COLUMN));
+                }
+
+                return false;
+            });
+        }
+
         private void LoadAccounts()
         {
             entryStore.Clear();
             // Fetched on every call, so each search triggers a new fetch rather than filtering a
-            // cached list.
+            // cached list. Rows of an earlier load can therefore only be recognised by name.
             List<ITPortalCredential> accounts = ITPortalManager.GetAccounts(this.apiKey, this.host);
 
             // Null and empty lists both end the dialog with Cancel. When this happens during
@@ -111,7 +162,8 @@
                     var groupIter = FindGroupNode(account.CompanyName);
 
                     // Company groups are created on first use, so accounts of the same company
-                    // share one group.
+                    // share one group. The root is never taken for a group, even if a company
+                    // has the same name.
                     if (groupIter.Equals(TreeIter.Zero))
                     {
                         groupIter = AddNode(rootIter, account.CompanyName);
@@ -125,6 +177,54 @@
             tvEntries.ExpandToPath(TreePath.NewFirst());
         }
 
+        private void ExpandOpenGroups()
+        {
+            foreach (string company in openCompanies)
+            {
+                var groupIter = FindGroupNode(company);
+
+                // The company may be missing from the latest fetch.
+                if (groupIter.Equals(TreeIter.Zero))
+                    continue;
+
+                tvEntries.ExpandRow(tvEntries.Model.GetPath(groupIter), false);
+            }
+        }
+
+        private void SelectLastAccount()
+        {
+            if (lastAccount == null)
+                return;
+
+            TreeIter match = TreeIter.Zero;
+            int matchCount = 0;
+
+            entryStore.Foreach(delegate (ITreeModel model, TreePath path, TreeIter iter)
+            {
+                ITPortalCredential account = entryStore.GetValue(iter, TREE_VALUE_COLUMN) as ITPortalCredential;
+
+                if (account == null ||
+                    account.AccountName != lastAccount.AccountName ||
+                    account.CompanyName != lastAccount.CompanyName)
+                    return false;
+
+                match = iter;
+                matchCount++;
+
+                return matchCount > 1;
+            });
+
+            // Entries with the same names cannot be told apart, so the choice is left to the user
+            // instead of selecting what may be another credential.
+            if (matchCount != 1)
+                return;
+
+            // The group has to be open before the cursor can be placed on the leaf.
+            var matchPath = tvEntries.Model.GetPath(match);
+            tvEntries.ExpandToPath(matchPath);
+            tvEntries.SetCursor(matchPath, null, false);
+        }
+
         private TreeIter AddRootNode(string name)
         {
             // The root row also sets a fourth column to true, which group and account rows leave
@@ -145,16 +245,15 @@
         {
             TreeIter root = TreeIter.Zero;
 
-            // Walks every row and stops at the first row that has no credential and carries the
-            // given name. This can be the root if a company shares its label. Returns Zero when no
-            // row matches.
+            // Walks the rows and stops at the first company group that carries the given name. The
+            // root and the account leaves are skipped by their depth, so a company that shares the
+            // label of the root is not mistaken for it. Returns Zero when no group matches.
             entryStore.Foreach(delegate (ITreeModel model, TreePath path, TreeIter iter)
             {
+                if (path.Depth != TREE_GROUP_DEPTH)
+                    return false;
+
                 string nodeName = (string)entryStore.GetValue(iter, TREE_NAME_COLUMN);
-                ITPortalCredential value = entryStore.GetValue(iter, TREE_VALUE_COLUMN) as ITPortalCredential; ;
-
-                if (value != null)
-                    return false;
 
                 if (nodeName != name)
                     return false;
@@ -168,11 +267,15 @@
 
         private void OnSearch(object sender, EventArgs args)
         {
+            // The rows still show the previous state here, and the reload clears them.
+            RememberPlace();
             LoadAccounts();
-            
+
+            showsSearch = !string.IsNullOrEmpty(txtSearch.Text);
+
             // After a search, every group is opened to show the matches. Clearing the search
-            // restores the collapsed view with only the root open.
-            if (!string.IsNullOrEmpty(txtSearch.Text))
+            // opens the root and the groups that were open before the search.
+            if (showsSearch)
             {
                 tvEntries.ExpandAll();
             }
@@ -180,7 +283,10 @@
             {
                 tvEntries.CollapseAll();
                 tvEntries.ExpandToPath(TreePath.NewFirst());
-            }
+                ExpandOpenGroups();
+            }
+
+            SelectLastAccount();
         }
 
         private void OnActivatedRow(object sender, RowActivatedArgs args)
